When a web stack goes quiet before its port is serving, for example while it waits on a database, the launch is closed as settled. No ready time is recorded and the duration is too short. A launch with an expected port should stay open for a bounded time after settling, so that readiness can still be found. If activity resumes first, that quiet spell should not count, even if the launch then runs to the hard cap. A launch that stays quiet and never becomes ready should report today's figures, only later. Launches without an expected port should not change.

The launch phase ends today as soon as the settle hold is complete. `Observe` counts consecutive settled samples in `_settleHeld`, and when the count reaches `StabilityHoldSamples` it calls `EndLaunch` with either `CpuStable` or `MemoryPlateau`. Nothing in that branch asks whether a port is expected or whether readiness has been found. `EndLaunch` then sets `_ended` and builds the result from whatever is known at that moment.

That works for a console tool, where quiet is the only evidence there is. It is wrong for a web stack, because a process blocked on a database, a migration lock or a slow dependency looks exactly like one that has finished starting: little CPU, flat memory, no disk reads. `IsSettled` cannot tell the two apart, and it should not have to. What separates them is readiness, which the class already tries to detect but stops looking for once the launch is closed.

Take samples one second apart, a hold that completes on the eighth sample at 8000 ms on stable CPU, and an expected port that gets bound at 9500 ms. Under the present lines `EndLaunch` runs at 8000 with `_readyAtMs` empty, so the result has a duration of 8000, a settle time of 8000, no ready time and the method `CpuStable`. The server was not reachable at that point, so the number is simply too small.

There is a tighter form of the same problem. Port checks run on every fourth sample, so the eighth sample can be both the one that first sees the bind and the one that completes the hold. The HTTP probe only reports back on a later sample, yet the launch closes on this one. A stack that is already listening then gets a result without a ready time, purely because of how the two counters line up.

My approach is to separate having settled from having ended. When a hold completes I record a `SettlePoint` with the method, the time and the peaks so far. The launch ends at once if no port is expected or readiness is already known. Otherwise it stays open while `IsAwaitingReadiness` says there is still something to wait for. For a launch without an expected port the point is created and consumed on the same sample, so its result carries the same values as now.

The simplest alternative is to ignore settle altogether whenever a port is expected and lean on the hard cap. I reject it because a stack that never uses its preferred port would then always take 60 s to close and be credited to `HardCap`, which throws away a perfectly good settle time. Raising `StabilityHoldSamples` is no better: it delays every launch, including those without a port, and only moves the length of pause that fools the detector.

So the wait is bounded by `ReadinessGraceMs`, 15000 ms counted from the settle point. I measure it in time rather than samples because the pause being tolerated is a property of the stack and not of the sampling rate. The figure is a judgement: long enough for a typical dependency wait, and well short of the hard cap.

A bind that has been seen but not yet confirmed needs its own rule. If the port appears near the end of the grace, closing on the grace alone would discard it just before the probe answers. `IsAwaitingReadiness` therefore keeps waiting whenever `_portBoundAtMs` is set. That cannot run on indefinitely, since the existing fallback accepts a bind as readiness after `PortBindHttpFallbackMs`, 6000 ms, and the hard cap sits above both.

If a sample breaks the quiet while the launch is waiting, the settle point is dropped together with the hold count. The pause has turned out to be part of startup, so keeping its time would repeat the original mistake. The stack has to become quiet again, and that later stretch gets a fresh point and a fresh grace. The consequence is that a stack which pauses, turns busy and never calms down now ends with `HardCap` where it used to report the early settle. I think that is the more honest answer.

When the wait runs out without readiness, the result must not be inflated by the waiting. That is why the point carries the peaks as well as the time: a brief spike can pass without breaking a median-based band, and it would otherwise raise `PeakCpuPercent`. With the port never bound in the example above, the launch closes at 23000 ms, but the duration and settle time are both 8000 and the method is `CpuStable`, as now. Only the moment at which `LaunchPhaseEnded` turns true moves.

The hard cap and `Complete` can both arrive during the wait. Each would be a poor label for a launch that had already settled, and today such a launch would have been closed as settled before either of them happened. I let `EndLaunch` make that choice in one place: readiness first, then the settle point, then the method it was called with. A process that exits while waiting therefore still reports its settle.

While the launch is held open only for the port, polling every fourth sample would make the recorded time late by up to three samples for no good reason. I check on each sample in that state and return to the normal interval once the bind has been seen, so a failing HTTP probe is not restarted on every sample. In the first example the tenth sample now finds the bind at 10000 ms. If the probe answers before the next one, the launch closes at 11000 with a ready time and duration of 11000 and a settle time of 8000.

A readiness line in the log needs no separate path. `ObserveLog` sets the ready time, and the next sample that is still quiet sees that nothing is awaited and closes the launch. If that sample is busy instead, the launch goes on until it settles again, while the ready time stays at the first marker. The factory is registered as a singleton for `ILaunchSegmenterFactory` and its signature is untouched. Code that reads `LaunchPhaseEnded` probably tolerates a later change, since it already has to cope with launches that run to the cap, but that still has to be checked.

Tests should pin the late bind with its ready and settle times, and the bind first seen on the very sample that completes the hold. They should also cover a port that never binds, where duration and peaks must equal those at the settle point even with a spike during the wait. Further cases are activity resuming before readiness, an exit and a hard cap during the wait, and a launch without an expected port that still closes the moment the hold completes.

@@ -9,6 +9,10 @@
 //   2) readiness: the expected port is bound, confirmed by an HTTP responder when available,
 //      or a stack "I'm listening" line in the captured output.
 //   3) a fallback: hard cap at 60 s.
+// Without an expected port, settle ends the launch at once. With one, a quiet stretch before
+// readiness may just be the stack waiting on a dependency, so the launch stays open for a grace
+// period. Activity in that period discards the quiet stretch; if the period runs out, the launch
+// is reported as it stood when it settled.
 internal sealed class LaunchSegmenter : ILaunchSegmenter
 {
     public const int HardCapSeconds = 60;
@@ -20,6 +24,18 @@
     public const long DiskBusyBytesPerSec = 5L * 1024 * 1024;
     public const int ReadinessProbeIntervalSamples = 4;
     public const int PortBindHttpFallbackMs = 6000;
+    // How long a settled launch waits for its expected port to be bound, counted from the settle.
+    public const int ReadinessGraceMs = 15000;
+
+    /// <summary>
+    /// The launch as it stood when a settle hold completed. The peaks are kept so that a wait for
+    /// readiness that comes to nothing does not leak into the result.
+    /// </summary>
+    private readonly record struct SettlePoint(
+        LaunchDetectionMethod Method,
+        int AtMs,
+        double PeakCpuPercent,
+        long PeakMemoryBytes);
 
     private readonly IPortAllocator _ports;
     private readonly ILaunchHttpProbe _httpProbe;
@@ -28,6 +44,8 @@
     private DateTimeOffset _lastTs;
     private int _samples;
     private int _settleHeld;
+    // Set while the current quiet stretch has lasted a full hold; null again once it is broken.
+    private SettlePoint? _settled;
     private long _peakMemoryBytes;
     private double _peakCpuPercent;
     private int? _readyAtMs;
@@ -81,20 +99,15 @@
             if (!_readyAtMs.HasValue)
                 DetectReadiness(snapshot, elapsedMs);
 
-            if (IsSettled(snapshot))
+            TrackSettle(snapshot, elapsedMs);
+            if (_settled is { } settled && !IsAwaitingReadiness(settled, elapsedMs))
             {
-                _settleHeld++;
-                if (_settleHeld >= StabilityHoldSamples)
-                {
-                    var byCpu = CpuStable();
-                    // Settle is credited to CPU when CPU is stable, even if memory also plateaued.
-                    EndLaunch(byCpu ? LaunchDetectionMethod.CpuStable : LaunchDetectionMethod.MemoryPlateau, elapsedMs);
-                    return;
-                }
+                EndLaunch(settled.Method, elapsedMs);
+                return;
             }
-            else _settleHeld = 0;
-
-            // The hard cap applies only when settle did not end the launch on this sample.
+
+            // The hard cap applies only when settle did not end the launch on this sample. It also
+            // cuts a wait for readiness short; EndLaunch then still reports the settle.
             if (elapsedMs >= HardCapSeconds * 1000)
                 EndLaunch(LaunchDetectionMethod.HardCap, elapsedMs);
         }
@@ -109,6 +122,7 @@
             // Only the first marker counts; later lines cannot move the ready time.
             if (_ended || _readyAtMs.HasValue) return;
             if (!LaunchReadyMarkers.IsReadinessMarker(line)) return;
+            // If a settled launch is waiting for readiness, the next quiet sample ends it.
             SetReady(LaunchDetectionMethod.LogMarker, ElapsedMs(timestamp));
         }
     }
@@ -118,6 +132,7 @@
         lock (_lock)
         {
             if (_ended) return;
+            // An exit during the wait for readiness is still reported as the settle before it.
             EndLaunch(LaunchDetectionMethod.ProcessExit, ElapsedMs(_lastTs));
         }
     }
@@ -144,8 +159,8 @@
         return _mem.MadScaled() / med <= MemoryPlateauRelativeMad;
     }
 
-    // Either CPU is flat OR memory is on a plateau, with disk back at background. Once either
-    // signal stabilizes the launch transient is considered over.
+    // Either CPU is flat OR memory is on a plateau, with disk back at background. This judges a
+    // single sample; TrackSettle decides when enough of them in a row count as settled.
     private bool IsSettled(ResourceSnapshot snapshot)
     {
         // Heavy disk reads veto settle even when CPU and memory look flat.
@@ -153,9 +168,42 @@
         return CpuStable() || MemoryPlateau();
     }
 
+    // Counts consecutive settled samples and records the settle point when the hold completes.
+    // A busy sample drops the point as well: the quiet was a pause in startup, not its end.
+    private void TrackSettle(ResourceSnapshot snapshot, int elapsedMs)
+    {
+        if (!IsSettled(snapshot))
+        {
+            _settleHeld = 0;
+            _settled = null;
+            return;
+        }
+
+        _settleHeld++;
+        // Later samples of the same quiet stretch don't move the point.
+        if (_settleHeld < StabilityHoldSamples || _settled.HasValue) return;
+
+        // Settle is credited to CPU when CPU is stable, even if memory also plateaued.
+        var method = CpuStable() ? LaunchDetectionMethod.CpuStable : LaunchDetectionMethod.MemoryPlateau;
+        _settled = new SettlePoint(method, elapsedMs, _peakCpuPercent, _peakMemoryBytes);
+    }
+
+    /// <summary>
+    /// True while a settled launch should stay open because its expected port may still come up.
+    /// </summary>
+    private bool IsAwaitingReadiness(SettlePoint settled, int elapsedMs)
+    {
+        if (!_expectedPort.HasValue || _readyAtMs.HasValue) return false;
+        // A bind already seen becomes readiness within PortBindHttpFallbackMs at the latest, so
+        // the grace period must not cut it off.
+        if (_portBoundAtMs.HasValue) return true;
+        return elapsedMs - settled.AtMs < ReadinessGraceMs;
+    }
+
     private void DetectReadiness(ResourceSnapshot snapshot, int elapsedMs)
     {
-        // The port is polled every few samples; a successful HTTP probe confirms the bind.
+        // The port is polled every few samples, or on each one while a settled launch waits for
+        // the bind; a successful HTTP probe confirms the bind.
         if (!_expectedPort.HasValue || _ports is null) return;
         var port = _expectedPort.Value;
 
@@ -177,8 +225,10 @@
             return;
         }
 
-        // Port checks run only every fourth sample to limit their cost.
-        if ((_samples % ReadinessProbeIntervalSamples) != 0) return;
+        // Port checks run only every fourth sample to limit their cost. The exception is a settled
+        // launch held open for the bind alone: there a late check would only delay the ready time.
+        var waitingForBind = _settled.HasValue && !_portBoundAtMs.HasValue;
+        if (!waitingForBind && (_samples % ReadinessProbeIntervalSamples) != 0) return;
 
         bool busy;
         try { busy = !_ports.IsPortFree(port); }
@@ -233,30 +283,42 @@
     private void EndLaunch(LaunchDetectionMethod endMethod, int elapsedMs)
     {
         _ended = true;
-        // Settle time is recorded only when the end came from a settle method, not from the cap or
-        // session end.
-        int? settleAt = endMethod.IsSettle() ? elapsedMs : null;
-        int launchDuration;
-        LaunchDetectionMethod effective;
-        // A ready signal takes precedence: its time and method define the launch duration even if
-        // settle came later.
+        // A ready signal takes precedence: its time and method define the launch duration whether
+        // settle came before or after it.
         if (_readyAtMs is { } ready)
         {
-            launchDuration = ready;
-            effective = _readyMethod;
-        }
-        else
-        {
-            launchDuration = elapsedMs;
-            effective = endMethod;
-        }
+            _result = new LaunchAnalysis(
+                PeakCpuPercent: _peakCpuPercent,
+                PeakMemoryBytes: _peakMemoryBytes,
+                LaunchDurationMs: ready,
+                ReadyAtMs: ready,
+                SettleAtMs: _settled?.AtMs,
+                Method: _readyMethod);
+            return;
+        }
+
+        // Settled but never ready: report the launch as of the settle point, without the time and
+        // peaks of the wait that followed it.
+        if (_settled is { } settled)
+        {
+            _result = new LaunchAnalysis(
+                PeakCpuPercent: settled.PeakCpuPercent,
+                PeakMemoryBytes: settled.PeakMemoryBytes,
+                LaunchDurationMs: settled.AtMs,
+                ReadyAtMs: null,
+                SettleAtMs: settled.AtMs,
+                Method: settled.Method);
+            return;
+        }
+
+        // Neither ready nor settled: the cap or the session end is all there is to report.
         _result = new LaunchAnalysis(
             PeakCpuPercent: _peakCpuPercent,
             PeakMemoryBytes: _peakMemoryBytes,
-            LaunchDurationMs: launchDuration,
-            ReadyAtMs: _readyAtMs,
-            SettleAtMs: settleAt,
-            Method: effective);
+            LaunchDurationMs: elapsedMs,
+            ReadyAtMs: null,
+            SettleAtMs: null,
+            Method: endMethod);
     }
 }
 
